Opening a lobby room takes two separate calls today: create the room, then add its first user with the new room's ID copied in by hand. If the second call fails, an empty room stays behind unless the caller removes it. Let callers open a room together with its first user in one step, get both results back, and have the room removed if the user cannot be added.

Creating a room is currently a single POST of the RemoteRoom, and the answer is returned as it comes. Nothing there knows about users. A room with nobody in it is rarely what a player wants, though, and the example program does what any caller has to do: it creates the room, reads room.ID, and posts a RemoteUser carrying that ID as its RoomID. The two requests belong together, but the class leaves the gap between them to each caller.

That gap matters when the second request fails. Say the create call returns a room with ID 7 and adding the user then throws an HttpRequestException. Today the caller gets the exception and room 7 stays on the server, probably still listed for others to join. With the combined call, room 7 is deleted and the same HttpRequestException reaches the caller. When both requests succeed, the user goes out with RoomID 7 whatever the caller had put there, and the room and the stored user come back together.

I make this an overload of CreateRemoteRoomAsync taking a second argument, so the one-argument form keeps its meaning and existing calls still bind to it. Returning only the room would match the neighbouring methods more closely, but it would drop the stored user, whose ID is needed later to update or remove that user. A tuple of both avoids another lookup. I leave the host flag to the caller, because the first user need not be treated specially by this class. The overload goes through the existing create, add and delete methods, so no new endpoint or request shape is involved.

The cleanup needs some care. If the delete fails too, that second exception must not hide the first, so I swallow it and rethrow the original; in that case the room does remain, and this is best effort only. Setting RoomID happens inside the guarded part, so a null user also leads to the room being deleted before the NullReferenceException surfaces. If the create request itself throws, there is nothing to undo and the exception passes straight through. The returned room is the answer to the create request, so a player count in it probably does not include the new user; I say so in a comment and do not add a third request that could fail as well. The opening comment says each method hands one URI to one helper, which stops being true, so it has to mention the exception.

A test should pin down the success case, checking that the returned user's RoomID equals the returned room's ID and that the room then counts one player. Another should make the user request fail and check that the original exception arrives and the room list is empty. A third should let the delete fail as well and expect the first exception still.

@@ -1,8 +1,9 @@
 /*
  * Wraps the lobby's remote room and remote user endpoints as async calls. Each method builds a URI
  * from Config.Config.URIs.LobbyURI and hands it, with any body, to the matching API verb helper,
- * then returns that helper's typed result. The class holds no state, so its methods can be called
- * in any order.
+ * then returns that helper's typed result. The one exception is the CreateRemoteRoomAsync overload
+ * that also takes a user: it combines several of the other methods and returns both results. The
+ * class holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         {
             string uri = Config.Config.URIs.LobbyURI + "/remote-room";
             return await API.PostAsync<RemoteRoom>(uri, remoteRoom);
+        }
+
+        public async Task<(RemoteRoom Room, RemoteUser User)> CreateRemoteRoomAsync(RemoteRoom remoteRoom, RemoteUser firstUser)
+        {
+            // This is the answer to the create request, so a player count in it predates the user.
+            RemoteRoom room = await CreateRemoteRoomAsync(remoteRoom);
+            try
+            {
+                // The room's ID is only known now, so any RoomID set by the caller is replaced.
+                firstUser.RoomID = room.ID;
+                RemoteUser user = await AddRemoteUserAsync(firstUser);
+                return (room, user);
+            }
+            catch
+            {
+                // Without its first user the room would be left behind with nobody in it.
+                try
+                {
+                    await DeleteRemoteRoomAsync(room.ID);
+                }
+                catch (Exception)
+                {
+                    // The failure to add the user is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         public async Task<RemoteRoom> UpdateRemoteRoomAsync(RemoteRoom remoteRoom)
